The cyclical re-enrolment details carry a prompt date and a window, and there is a list of ordered phases, two of which are described as stating a number of days. But nothing in the details says which phase a given day falls in, or how many days are left. Each screen that wants this has to compare nullable dates itself and decide alone whether the last day counts. For any given day, the details should give the phase and the day count to show, with a sensible answer when no window is set. Existing values and their meaning must stay unchanged.

`CyclicalReEnrolmentDetailsDTO` holds `PromptStart`, `WindowStart` and `WindowEnd` as plain nullable dates, and the enum at the end of the file lists the stages that those dates describe. Nothing connects the two. The members whose comments promise a number of days have no number behind them, and `PromptPeriod`, `FinalDay` and `PostCR` have no comment saying when they apply. A consumer holding the details still has to invent the rules.

The first thing to settle is which enum the answer uses. The `Phase` property is typed with the fully qualified `Autoenrolment.AppServices.Interfaces.CyclicalReEnrolmentPhase`, which is a different type from the enum declared here in the DTOs namespace. The prompt screens compare `Phase` with `None` and `Info`, which are not stages of this enum. So turning `Phase` into a computed property, or changing its type, would break them. It stays a plain settable property, and I add a remark saying that it is not worked out from the dates.

The new answer therefore comes from a separate method, `GetPhaseOn`, which takes a day and returns the enum declared alongside the DTO. Inside this namespace the short name `CyclicalReEnrolmentPhase` resolves to that nearer enum, so no qualification is needed. I take the day as a parameter and do not read the clock, because the result then depends only on the object and its argument, and a test can pick any day it likes.

I prefer methods to read-only properties here. A DTO may well be serialised or bound by property somewhere, and that would still have to be checked; methods leave the set of properties exactly as it is. A computed property would also need a notion of today, which is the hidden input I want to avoid.

The window dates drive the decision. Their position relative to the day gives `PostCR` after `WindowEnd`, `FinalDay` on it, and `ShowDaysRemainingBeforeReEnrolmentEnd` from `WindowStart` up to the day before the end. Before the window, a day on or after `PromptStart` is `PromptPeriod`, and anything earlier is `ShowDaysUntilReEnrolment`. `CRPeriodStart` and `CRPeriodEnd` are also carried by the DTO and copied into the saved settings by the service, but the window is what the screens present to the user, so I base the phases on that.

Time of day matters. Take a `WindowEnd` of 31 July 2025 at midnight and a call made at 15:30 that day. Compared as they stand, the moment is later than `WindowEnd`, so a straightforward comparison calls the window finished while its last day is still running. Reducing both sides to `Date` makes the two equal and gives `FinalDay`. The settings screen already compares the chosen date with `WindowEnd` by `Date` and objects only when it is greater, so treating the end day as inclusive agrees with it.

For a full example, let `PromptStart` be 2 January 2025, `WindowStart` 1 February 2025 and `WindowEnd` 31 July 2025. Today the object can only hand those three dates back. With the new methods, 15 December 2024 is `ShowDaysUntilReEnrolment` with 48 days to go, and 20 January 2025 is `PromptPeriod` with 12. On 1 February the phase is `ShowDaysRemainingBeforeReEnrolmentEnd` with 180 days left, 31 July is `FinalDay` with 0, and 1 August is `PostCR` with no count at all.

The count comes from `GetDaysToShowOn`, which asks `GetPhaseOn` first and then measures to the matching end of the window. Building it on the phase means that the two answers cannot disagree about a boundary. It returns `int?` because zero is a real answer on the final day, and a caller must be able to tell that apart from having nothing to count. Returning zero or a negative number after the window would blur exactly that.

Missing dates need a deliberate answer. If either window date is null, `GetPhaseOn` returns `SettingsTurnedOff` and the count is null. Half a window is not enough to place a day, and throwing would be unkind in an object whose dates are empty until something fills them. That widens the meaning of `SettingsTurnedOff` slightly, so its comment has to say so. A null `PromptStart` is milder: the prompt period simply does not occur, and the days before the window keep counting down to it.

I leave `SettingsConfirmed` out of the decision. It records whether the user has confirmed the settings, which is a different question from whether a window exists, and folding it in would hide the real dates from a screen that is asking for confirmation. A caller that wants to combine the two can read both. Two other shapes fall out of the order of the checks: a window of a single day is `FinalDay`, and a `PromptStart` on or after `WindowStart` never yields `PromptPeriod`, because the window takes precedence.

Tests should pin the boundaries: the day before and the day of `PromptStart`, `WindowStart` and `WindowEnd`, plus the day after the end. One case should use an afternoon time on the last day, and others should leave out each window date in turn and then the prompt date. The count should be checked as 0 on the final day and null afterwards. It is also worth asserting that calling either method leaves `Phase` as it was assigned, since the similar names make that the likeliest misunderstanding.

@@ -19,6 +19,7 @@
         /// <summary>
         /// The date after the promt period start when the user is notifed they are in the cr period.
         /// </summary>
+        /// <remarks>The prompt period runs from this day until the window starts. When null there is no prompt period.</remarks>
         public DateTime? PromptStart { get; set; }
 
         /// <summary>
@@ -29,6 +30,7 @@
         /// <summary>
         /// The end date of the period in which any employees allready a member of a pensions scheme will need to be re-enrolled.
         /// </summary>
+        /// <remarks>This day is still part of the window.</remarks>
         public DateTime? WindowEnd { get; set; }
 
         /// <summary>
@@ -39,6 +41,7 @@
         /// <summary>
         /// The current phase of the cylcical reenrollment process.
         /// </summary>
+        /// <remarks>Holds the value it was given and is not worked out from the dates. See GetPhaseOn for that.</remarks>
         public Autoenrolment.AppServices.Interfaces.CyclicalReEnrolmentPhase Phase { get; set; }
 
         /// <summary>
@@ -73,6 +76,58 @@
         public IClientIdentifier UID { get; set; }
         public IClientIdentifier Parent { get; set; }
         public ICollection<IPropertyValidator> Validators { get; set; }
+
+        /// <summary>
+        /// Works out which phase a day falls in from the prompt and window dates.
+        /// </summary>
+        /// <param name="day">The day to look at. The time of day is ignored.</param>
+        /// <returns>The phase, which is SettingsTurnedOff when either window date is missing.</returns>
+        public CyclicalReEnrolmentPhase GetPhaseOn(DateTime day)
+        {
+            if (!WindowStart.HasValue || !WindowEnd.HasValue)
+            {
+                return CyclicalReEnrolmentPhase.SettingsTurnedOff;
+            }
+
+            DateTime date = day.Date;
+            if (date > WindowEnd.Value.Date)
+            {
+                return CyclicalReEnrolmentPhase.PostCR;
+            }
+            if (date == WindowEnd.Value.Date)
+            {
+                return CyclicalReEnrolmentPhase.FinalDay;
+            }
+            if (date >= WindowStart.Value.Date)
+            {
+                return CyclicalReEnrolmentPhase.ShowDaysRemainingBeforeReEnrolmentEnd;
+            }
+            if (PromptStart.HasValue && date >= PromptStart.Value.Date)
+            {
+                return CyclicalReEnrolmentPhase.PromptPeriod;
+            }
+            return CyclicalReEnrolmentPhase.ShowDaysUntilReEnrolment;
+        }
+
+        /// <summary>
+        /// The number of days to show for a day: until the window starts, or once inside it, until it ends.
+        /// </summary>
+        /// <param name="day">The day to count from. The time of day is ignored.</param>
+        /// <returns>The count, which is 0 on the final day, or null when the phase has nothing to count.</returns>
+        public int? GetDaysToShowOn(DateTime day)
+        {
+            switch (GetPhaseOn(day))
+            {
+                case CyclicalReEnrolmentPhase.ShowDaysUntilReEnrolment:
+                case CyclicalReEnrolmentPhase.PromptPeriod:
+                    return (WindowStart.Value.Date - day.Date).Days;
+                case CyclicalReEnrolmentPhase.ShowDaysRemainingBeforeReEnrolmentEnd:
+                case CyclicalReEnrolmentPhase.FinalDay:
+                    return (WindowEnd.Value.Date - day.Date).Days;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -82,19 +137,28 @@
     public enum CyclicalReEnrolmentPhase
     {
         /// <summary>
-        /// Phase states that settings are turned off.
+        /// Phase states that settings are turned off, or that the window dates are not both set.
         /// </summary>
         SettingsTurnedOff,
         /// <summary>
         /// Phase states the number of days till turned on.
         /// </summary>
         ShowDaysUntilReEnrolment,
+        /// <summary>
+        /// The prompt start has been reached but the window has not started.
+        /// </summary>
         PromptPeriod,
         /// <summary>
         /// Phase states the number of days till re-enrolment ends.
         /// </summary>
         ShowDaysRemainingBeforeReEnrolmentEnd,
+        /// <summary>
+        /// The last day of the window.
+        /// </summary>
         FinalDay,
+        /// <summary>
+        /// The window has ended.
+        /// </summary>
         PostCR,
 
     }
